An application that needs several related scratch files in one place can only get single temporary file paths that are cleaned up on exit. If it makes its own folder, that folder and its contents stay in the user's temp directory for good. Let callers ask for a uniquely named temporary folder, ready to write into, that is removed with everything in it when the application exits.

Today an instance of TemporaryPersistence remembers only what getTemporaryFile returns, and CleanupHandler goes through that one list, deleting each entry for which File.Exists is true. That suits a single preview or binary file. It does not suit work that produces a group of files whose names are fixed or not known in advance, such as an unpacked data set. Several callers elsewhere in the program take the shared directory from getTemporaryDirectory directly, probably to place their own files in it, and nothing in this handler would remove those.

A caller can try to get by with the present API, but it fails quietly. Asking getTemporaryFile for prefix "Import" and extension "tmp" gives a path ending in Import.<guid>.tmp. If the caller creates a folder at that path, File.Exists returns false for it on exit, so the handler skips it and the folder stays. With the new method, getTemporarySubdirectory("Import") returns a path ending in Import.<guid>, with the folder already created, and the handler deletes it along with its contents. An empty prefix gives just the guid, with no leading dot, and two calls with the same prefix give two different folders.

I considered putting folders into _tempFiles and adding a directory branch to the existing loop. That is shorter, but it would also start deleting any folder a caller has made at a path from getTemporaryFile, which survives today. A separate _tempDirs list keeps the meaning of the existing one, so only folders requested as temporary are ever removed recursively. That matters, because a recursive delete should never reach something that was not handed out for that purpose. I make it an instance method because tracking needs the instance that is subscribed to Exit; a static version could not promise any cleanup.

A folder is more likely than a single file to hold something still open or read-only at exit, and then the recursive delete throws. If that escaped the handler, one stuck folder would keep every later folder and all the tracked files from being removed. So I catch the failure for each folder and move on; the stuck folder may be left partly emptied, which is acceptable for scratch data. The folders go before the files, so a failing File.Delete, which still throws as it does now, cannot prevent folder cleanup. A folder that the caller has already removed is skipped by the Directory.Exists check. The comment about what is tracked has to be narrowed to files, since folders are now tracked as well.

A test should check that the returned folder exists at once, that two calls with one prefix differ, and that after CleanupHandler runs a folder holding a file and a nested folder is gone. It should also hold a file open in one folder and confirm that a second folder and a file from getTemporaryFile are still deleted. Finally, a folder created by hand at a getTemporaryFile path should survive, as it does today.

@@ -15,11 +15,13 @@
     public class TemporaryPersistence
     {
         private List<string> _tempFiles;
+        private List<string> _tempDirs;
 
         public TemporaryPersistence( Application app )
         {
             app.Exit += CleanupHandler;
             _tempFiles = new List<string>();
+            _tempDirs = new List<string>();
         }
 
         public static string getTemporaryDirectory()
@@ -53,6 +55,22 @@
             return tempFile;
         }
 
+        // Creates a new, uniquely named folder inside the temporary directory. The folder and
+        // everything in it are deleted when the application exits.
+        public string getTemporarySubdirectory(string prefix)
+        {
+            string pre = prefix;
+            if (prefix != "")
+            {
+                pre += ".";
+            }
+
+            string tempDir = getTemporaryDirectory() + Path.DirectorySeparatorChar + pre + System.Guid.NewGuid().ToString();
+            Directory.CreateDirectory(tempDir);
+            _tempDirs.Add(tempDir);
+            return tempDir;
+        }
+
         public static string get_temp_file(string prefix, string ext)
         {
             ext = ext.ToLower();
@@ -75,8 +93,24 @@
 
         public void CleanupHandler(object sender, ExitEventArgs args)
         {
-            // Only files from getTemporaryFile are tracked; paths from the static get_temp_file
-            // are never deleted here.
+            foreach (string tempDir in _tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(tempDir))
+                    {
+                        Directory.Delete(tempDir, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Something in the folder is still in use or protected. Leave it behind so
+                    // that the remaining folders and files are still cleaned up.
+                }
+            }
+
+            // Of the files, only those from getTemporaryFile are tracked; paths from the static
+            // get_temp_file are never deleted here.
             foreach (string tempFile in _tempFiles)
             {
                 if (Alphaleonis.Win32.Filesystem.File.Exists(tempFile))
